Reading and saving the workspace in CoreService repeats itself. The location of the workspace file is built separately for loading and for saving, so a change to one could silently miss the other. The check that a request argument exists and has the right JSON kind is written out twice, once negated. Saving extracts the same raw JSON text twice, and loading assigns its cached state in three places. Please simplify this so that each rule is stated once. Every result, exception message and saved file must stay exactly as it is today.

The workspace file is located by `Path.Combine(dataRoot, StateFile)` in two places: `SaveState` builds the path to write, and `State` builds it again to read. The two must always agree. If they ever differ, a save appears to succeed, but the next start quietly falls back to `Workspace.Default()`, because a missing file is a legitimate case in `State`. I want one definition that both sides use, so that this mismatch cannot arise from changing only one of them.

The second repetition is in the argument checks. `SaveState` rejects the request unless `args` is an object, has a `state` property, and that property is itself an object. `Text` asks the same three questions for a string, but in positive form with `&&`, while `SaveState` uses negated tests joined by `||`. A reader has to invert one of them to see that they match. A small helper that takes the property name and the expected `JsonValueKind` can serve both, and each caller keeps its own exception text. `Text` also keeps its extra requirement that the string has a length above zero, since that rule applies only to text.

The helper should return a bool with an out parameter instead of throwing. The two messages differ: `SaveState` says "The workspace must be an object." and `Text` builds "The request needs " plus the name. A throwing helper would need the message passed in, or would change what callers receive. The out value has to be assigned even when `args` is not an object, because the `&&` chain then stops before `TryGetProperty` runs. Setting it to `default` first satisfies the compiler, and neither caller uses it after a false result.

`SaveState` also calls `given.GetRawText()` once to measure the text and once more to parse it. Each call produces a string of the whole workspace, which can be as long as `MaxStateBytes` allows. Holding the text in a local makes it plain that the measured text is the parsed text, and it avoids the second string. The comparison stays `>`, so a text of exactly `MaxStateBytes` characters is still accepted and one character more is still refused.

`State` mixes two jobs: remembering the workspace and reading it from disk. It returns early when the field is set, assigns the field inside the `try`, assigns null in the `catch`, and finally assigns the default with `??=`. The null assignment achieves nothing, because the field is already null when the code gets that far. If reading moves to its own method that returns the object or null, the caching becomes a single expression: keep the field, otherwise take what the file gives, otherwise take the default. The exception filter moves over as it is, so an exception type outside `IOException`, `UnauthorizedAccessException` and `JsonException` still escapes and still leaves the field null.

Some inputs show that the results hold. With `{"state": []}`, the present check finds an array where it needs an object and throws "The workspace must be an object."; the helper returns false for the same reason and the same message follows. With `{"installationId": 5}`, `Text` throws "The request needs installationId." both before and after, because a number is not a string. A workspace file containing `[]` parses without error, but `as JsonObject` gives null, so both forms end in the default workspace.

I considered storing the path in a field set by the constructor, but a private property computed from `dataRoot` needs only one declaration and cannot be left unassigned. Combining two strings costs nothing that matters next to a file read or write. `State` and `Text` keep their names and signatures because the other parts of this class call them, for example for `installationId` and for a clone of the state. `State` still takes no lock itself, so any caller that needs the gate must keep holding it.

Tests should pin the behaviour rather than the new structure. Useful cases are a `save_state` request whose arguments are not an object, one without `state`, one whose `state` is an array, and a text argument that is missing, numeric or empty, each with its exact message. For loading, a missing file, malformed JSON and a top-level array should each give the default workspace. A save followed by a load in a fresh `CoreService` on the same data root confirms that both sides use the same file.

@@ -24,6 +24,8 @@
     private readonly string? fixtureRoot;
     private readonly object gate = new();
     private JsonObject? state;
+
+    private string StatePath => Path.Combine(dataRoot, StateFile);
 
     public CoreService(string dataRoot, string? fixtureRoot)
     {
@@ -97,39 +99,40 @@
 
     private JsonNode SaveState(JsonElement args)
     {
-        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty("state", out var given)
-            || given.ValueKind != JsonValueKind.Object)
+        if (!TryArgument(args, "state", JsonValueKind.Object, out var given))
         {
             throw new ArgumentException("The workspace must be an object.");
         }
-        if (given.GetRawText().Length > MaxStateBytes)
+        var raw = given.GetRawText();
+        if (raw.Length > MaxStateBytes)
         {
             throw new ArgumentException("The workspace is too large to save.");
         }
-        var next = JsonNode.Parse(given.GetRawText())!.AsObject();
+        var next = JsonNode.Parse(raw)!.AsObject();
         Workspace.Check(next, FindInstallations().Select(found => found.Id).ToHashSet(StringComparer.Ordinal),
             CurrentInstallationId());
         lock (gate)
         {
-            WriteAtomically(Path.Combine(dataRoot, StateFile), JsonSerializer.SerializeToUtf8Bytes(next, Indented));
+            WriteAtomically(StatePath, JsonSerializer.SerializeToUtf8Bytes(next, Indented));
             state = next;
             return next.DeepClone();
         }
     }
 
     /// <summary>The saved state, read once; a missing or unreadable file gives the default workspace.</summary>
-    private JsonObject State()
+    private JsonObject State() => state ??= ReadStateFile() ?? Workspace.Default();
+
+    /// <summary>The workspace in the state file, or null when it is missing, unreadable or not an object.</summary>
+    private JsonObject? ReadStateFile()
     {
-        if (state is not null) return state;
         try
         {
-            state = JsonNode.Parse(File.ReadAllBytes(Path.Combine(dataRoot, StateFile))) as JsonObject;
+            return JsonNode.Parse(File.ReadAllBytes(StatePath)) as JsonObject;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
-            state = null;
+            return null;
         }
-        return state ??= Workspace.Default();
     }
 
     /// <summary>
@@ -155,10 +158,18 @@
         }
     }
 
+    /// <summary>Finds a request argument; false unless it is present and of the given kind.</summary>
+    private static bool TryArgument(JsonElement args, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out value)
+            && value.ValueKind == kind;
+    }
+
     private static string Text(JsonElement args, string name)
     {
-        if (args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var value)
-            && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text)
+        if (TryArgument(args, name, JsonValueKind.String, out var value)
+            && value.GetString() is { Length: > 0 } text)
         {
             return text;
         }
